The XML mapping part of the example repeats itself. The argument-or-fallback choice is written out twice for the XML and schema paths. Every column XPath spells out the same root and Record prefix. The title cell repeats the root again. Column indexes are numbered by hand.

Each element should be named once, with its position giving the index, so a reader can add or reorder a field without editing several places. The program's output and the workbooks must stay the same.

Two duplicated expressions pick the two mapping files. Each one checks args.Length > 1 and then either takes an argument or combines AppContext.BaseDirectory with a fixed file name. Only the argument position and the fallback name differ. Further down, three SLXmlColumn initialisers each write the full "/Records/Record/…" path and a literal Index of 0, 1 or 2. The title cell writes "/Records/Title". The root element name therefore appears four times. The indexes are kept in step with the table by hand, although they are just list positions.

For the paths, I use a small local function that takes the argument position and the fallback name. It keeps the exact condition, args.Length > 1, so the documented behaviour is unchanged: with a single argument, both files still fall back to Records.xml and Records.xsd. The comment above it stays true. I considered a helper that takes the args array as a parameter. Capturing args in a top-level local function is simpler, and it is legal in top-level statements.

For the mapping, I keep a local constant for the root and an array of tuples pairing each Record child element with its XmlDataValues type. The columns list comes from Select with the element's position as Index. Each XPath is built from the root, the repeating Record step and the element name. The title cell's XPath uses the same constant. I thought about deriving the element names from the DataTable column names. The header says "First Name" while the element is FirstName, so that would tie the XML schema to the attribute display names. The explicit element list is clearer. Index is probably an int, like RowIndex, which already takes an int expression, so assigning the Select position should compile without a cast. This still needs checking against SLXmlColumn. System.Linq is already in use for Cast and Select, so no import is needed.

The order in the tuple array now carries the meaning that the hand-written indexes carried. It must follow the order of the Member columns, which the SLColumn order values fix as FirstName, Joined, Score. I update the comment above the columns to say where Index comes from. Nothing a caller or the workbook sees should change. The map, the column count and the cell position all stay as they are.

For the default run with no arguments, the old lines give xmlFile as BaseDirectory/Records.xml, and the new helper gives the same. With arguments "a.xml b.xsd", both versions give a.xml and b.xsd. The columns come out as Index 0 with "/Records/Record/FirstName" and String, Index 1 with "/Records/Record/Joined" and Date, and Index 2 with "/Records/Record/Score" and Double, the same as today. The title cell XPath stays "/Records/Title". A check should pin down that the second-to-last console line, which joins the column XPaths and names cell A5, prints identically before and after.

@@ -7,8 +7,10 @@
 
 // Both paths come from the arguments only when at least two are given. With a single argument,
 // both fall back to Records.xml and Records.xsd beside the build output.
-var xmlFile = args.Length > 1 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Records.xml");
-var xsdFile = args.Length > 1 ? args[1] : Path.Combine(AppContext.BaseDirectory, "Records.xsd");
+string MapFile(int position, string fallbackName) =>
+    args.Length > 1 ? args[position] : Path.Combine(AppContext.BaseDirectory, fallbackName);
+var xmlFile = MapFile(0, "Records.xml");
+var xsdFile = MapFile(1, "Records.xsd");
 // GetFullPath resolves against the current directory, so both workbooks land where the program is
 // run from, not beside the build output.
 var listFile = Path.GetFullPath("members.xlsx");
@@ -40,19 +42,24 @@
 // The returned map carries the MapId and ConnectionId that both the table columns and the single
 // cell below refer to.
 var map = copy.SetCustomXmlMappings(xmlFile, xsdFile);
-// Index is the 0-based position of a column within the table. The Record steps repeat, so each
-// table row maps to one Record element.
-var columns = new List<SLXmlColumn>
+// Index is the 0-based position of a column within the table, taken from the position of the
+// element in recordFields, which follows the order of the Member columns. The Record steps
+// repeat, so each table row maps to one Record element.
+const string recordsRoot = "/Records";
+var recordFields = new (string Element, XmlDataValues DataType)[]
 {
-    new SLXmlColumn { Index = 0, XPath = "/Records/Record/FirstName", DataType = XmlDataValues.String },
-    new SLXmlColumn { Index = 1, XPath = "/Records/Record/Joined", DataType = XmlDataValues.Date },
-    new SLXmlColumn { Index = 2, XPath = "/Records/Record/Score", DataType = XmlDataValues.Double },
+    ("FirstName", XmlDataValues.String),
+    ("Joined", XmlDataValues.Date),
+    ("Score", XmlDataValues.Double),
 };
+var columns = recordFields
+    .Select((field, index) => new SLXmlColumn { Index = index, XPath = $"{recordsRoot}/Record/{field.Element}", DataType = field.DataType })
+    .ToList();
 table.MapXmlToTable(map, columns);
 copy.InsertTable(table);
 // This places the title one blank row below the table: 2 data rows + 3 gives row 5, column 1,
 // which is cell A5.
-var titleCell = new SLXmlCell { RowIndex = dataTable.Rows.Count + 3, ColumnIndex = 1, XPath = "/Records/Title", DataType = XmlDataValues.String };
+var titleCell = new SLXmlCell { RowIndex = dataTable.Rows.Count + 3, ColumnIndex = 1, XPath = $"{recordsRoot}/Title", DataType = XmlDataValues.String };
 copy.SetCellValue(titleCell.RowIndex, titleCell.ColumnIndex, "Members");
 copy.MapXmlToCells(map, new List<SLXmlCell> { titleCell });
 copy.SaveAs(copyFile);
